Rolling back this migration leaves the schema as it was: every table it created stays in the database, though the runner treats the migration as undone. Running it again then collides with the leftover tables. A rollback should remove the tables this migration creates, along with their rows, and should still complete when some of them have already been removed by hand.

The body of Down is empty, so a rollback queues no work at all. FluentMigrator does not treat that as an error: it calls Down, finds nothing to execute, and removes the migration's entry from its version table. The database then claims the migration was never applied while the tables built by Up are still there. The harm shows on the next upgrade, when Up runs again and issues CREATE TABLE for names that already exist.

The remedy is for Down to undo what Up does, so it names each of the seven tables, starting with tbUpdate and ending with tbCourseWareResource. I considered making Up skip tables that already exist, but that would hide the symptom and could silently accept a leftover table with a different shape. Throwing from Down to declare the migration irreversible would be honest, but nothing here is irreversible: removing a table that was created is a plain operation. Up therefore stays as it is, and databases that have already applied it are unaffected until someone rolls back.

I put an existence check in front of each drop, in a small private helper, DropTableIfPresent. Because a rollback has been leaving tables behind, someone may well have cleaned up by hand and missed a few, and an unconditional drop would stop at the first missing name. Schema.Table(...).Exists() queries the database while Down is being evaluated, whereas Delete.Table only queues an expression for later. That timing is safe because each name is checked and dropped only once, so no check depends on an earlier queued drop. The cost is that the check needs a live connection, so a script generated without one probably does not list the drops.

Take a database holding all seven tables. Today a rollback leaves all seven, and the next Up fails on a table that already exists. With the new Down, seven drops are queued, the tables go, and Up can build them again. Now take one where tbUpdate was already dropped by hand. Today the other six remain after a rollback. With the new Down, the check on tbUpdate is false, it is skipped, and the other six are dropped.

The visible consequence is that a rollback now destroys rows, where it used to keep them by accident. That is what undoing a table creation means, but it deserves saying, so both the header comment and the comment in Down state it. A test should migrate up, insert a row, roll back, assert that none of the seven names exists, and migrate up again without error; a second case should drop one table before rolling back. The header also mentions an earlier migration that drops these tables, and how its own rollback behaves once they are gone still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the seven tables that the earlier migration drops, each through FluentMigrator's fluent
- * table builder, which the runner turns into CREATE TABLE statements when Up executes. Every table
+ * table builder, which the runner turns into CREATE TABLE statements when Up executes. Down drops
+ * the same tables again, with every row in them, and skips any that are already gone. Every table
  * gets an auto-incrementing 64-bit Id primary key. Most tables also carry DateAdded and
  * DateUpdated columns that may not be null, so inserts must supply both. Text columns use custom
  * VARCHAR sizes rather than the library's string type, so the length limits are set explicitly
@@ -88,6 +89,25 @@
 
         public override void Down()
         {
+            // Tables go in the reverse of the order in which Up creates them. Their rows are lost,
+            // so back up anything worth keeping before rolling back.
+            DropTableIfPresent("tbUpdate");
+            DropTableIfPresent("tbTeacher");
+            DropTableIfPresent("tbStudentShare");
+            DropTableIfPresent("tbStudentPadVersion");
+            DropTableIfPresent("tbStudentGroup");
+            DropTableIfPresent("tbStudent");
+            DropTableIfPresent("tbCourseWareResource");
+        }
+
+        // The check runs against the database while Down is evaluated, but the drop itself is only
+        // queued for the runner. Each table must therefore be passed here no more than once.
+        private void DropTableIfPresent(string tableName)
+        {
+            if (Schema.Table(tableName).Exists())
+            {
+                Delete.Table(tableName);
+            }
         }
     }
 }
